A level's config can hold only one cutscene event per trigger type. A second event of the same type makes the level fail to load, even when its condition differs from the first, so the condition can hide a cutscene but never choose between two. Let a level list several events for one trigger, told apart by condition. An event written for the caller's condition should win, with an unconditional one as fallback, whatever the config order. Existing configs must behave as they do now. Two events sharing both trigger and condition must still be rejected, with a message naming both.

The lookup behind `GetCutsceneEvent` is a dictionary from `CutsceneTriggerType` to a single `CutsceneTriggerEvent`. `InitDictionary` fills it with `Add`, so the trigger type alone is the key. Yet each event also carries an `m_Condition`, and the getter takes an `i_Condition` argument. The data has two coordinates and the storage honours only one of them.

The effect is sharper than a missing convenience. `Dictionary.Add` throws `ArgumentException` on a repeated key, and the `Data` setter calls `InitDictionary` straight away. A config with two events of one type therefore fails at the moment it is assigned, long before anyone asks for a cutscene. The constructor that takes a `MinigameDataWrapper` goes through the same setter, so it fails in the same way.

Take a level with two `ClueFound` events, the first with condition "A" and the second with condition "B". Under the present lines the first is added, the second hits the existing key and the assignment throws. Under the new lines both land in one group. Asking for "A" gives the first, asking for "B" gives the second, and asking with the default empty argument gives null, because neither event is unconditional.

Now take a level with an event whose condition is empty and another with condition "A", both for the same trigger. Today that throws as well. Afterwards "A" returns the specific event, while "B" or the default argument returns the unconditional one. This is the arrangement I expect authors to want most: a general cutscene with one or two special cases beside it.

That second example forces a decision about precedence. The present test accepts an event if its condition is empty or if it equals the argument, and with one event per type the order of those two checks does not matter. If I simply ran the same test over a list and returned the first hit, an unconditional event listed first would shadow every specific one after it. The result would depend on the order of the config, which is a trap for whoever writes it. So the search looks for an exact match first and falls back to the empty condition only when there is none.

For configs that load today nothing moves. A group with one event returns it when the condition is equal or when its own condition is empty, and otherwise returns null, which is precisely the old rule. A trigger type with no events still gives null. The known call that asks for `CutsceneTriggerType.ClueFound` without a condition keeps compiling, since the signature and its default argument stay as they are, and it gets what it gets now.

I considered a key made of type and condition together, or a dictionary of dictionaries. Both give quick exact lookups, but both copy the condition into a key when the level loads, whereas the present getter reads `m_Condition` from the event at the time of the call. The nested form also throws on a null key, so an event whose condition is null would stop loading although it loads today. A short list compared with `==` has neither problem, and a level probably has only a handful of events per trigger, so a linear search costs nothing worth measuring.

I also prefer a small private type, `CutsceneTriggerGroup`, to a bare list held in the dictionary. Two rules belong to the set of events of one type: no two may share a condition, and the exact match beats the fallback. Kept in one place, they can both rest on the same `FindExact` helper, so the comparison that rejects a duplicate and the one that answers a lookup cannot drift apart. `InitDictionary` is then left with parsing and grouping, and the getter with finding the right group.

Real duplicates need care. Two events with the same trigger and the same condition could never both be reached, because no argument would tell them apart. Silently keeping one would hide a mistake in the config that is caught today. So the group still throws `ArgumentException`, the same type that `Add` raises now, and anything that catches it keeps working. The text does change, and for the better: it names the trigger type and the condition, which the dictionary's own message has no way of pairing up.

Two unconditional events of one type count as such a duplicate, since both have the empty string as their condition. `FindExact` covers that without a special case. The same goes for two events whose condition is null: they compare equal, so the second is rejected, just as any second event is today. A lone event with a null condition still matches only a caller that passes null.

The rest of the loading step keeps its behaviour. An event whose trigger name is empty is still skipped, and a name that is not a member of the enum still makes `Enum.Parse` throw. The setter still stores the wrapper first and builds the lookup second, so a rejected config leaves the new wrapper in place with a partly filled lookup, as it does now. Changing that would be a separate decision, and nothing about several events per trigger depends on it.

A `Location` made with the parameterless constructor never runs the setter, and such instances are created when a mystery sets up its locations. The field therefore has to keep its initialiser, with the new value type, so that asking such an instance for a cutscene finds no group and returns null instead of failing.

Several comments become false and have to follow the code. The header says the lookup maps a trigger type to an event, and the remark in `InitDictionary` says each type may appear once. The setter's remark asks only for a non-null list, and it is the natural place to state the uniqueness rule too, since that is where a bad config surfaces. I also want the constructor to say that it can throw, because it hides the assignment from whoever calls it. Saved data is untouched: the groups are built from config, and nothing in `WriteBinary` needs to know of them.

Tests should pin down both examples above, and should run the fallback one with the two events in either order, since independence from order is the easiest property to lose later. Beyond that I want one case where the same trigger and condition appear twice and `ArgumentException` is expected, with both names in its message. A single conditional event asked for without a condition should still give null, and assigning a second config to the same `Location` should leave no events from the first.

@@ -1,9 +1,10 @@
 /*
  * Pairs one level's saved progress (star slots, snack mode, lock, completion and bonanza flags)
- * with its MinigameDataWrapper config. Assigning Data rebuilds a lookup from parsed cutscene
- * trigger type to event, which GetCutsceneEvent filters by condition, and GetStarByType matches
- * the config's three stars by type name. Only the progress fields pass through ReadBinary and
- * WriteBinary, in one fixed order.
+ * with its MinigameDataWrapper config. Assigning Data groups the config's cutscene events by
+ * parsed trigger type; GetCutsceneEvent picks from a group the event whose condition equals the
+ * caller's, else the one with an empty condition. GetStarByType matches the config's three stars
+ * by type name. Only the progress fields pass through ReadBinary and WriteBinary, in one fixed
+ * order.
  */
 using System;
 using System.IO;
@@ -34,7 +35,9 @@
     public bool m_Completed = false;
     public bool m_BonanzaCoinsEarned = false;
     private MinigameDataWrapper m_Data;
-    private Dictionary<CutsceneTriggerType, CutsceneTriggerEvent> m_CutsceneTriggers = new Dictionary<CutsceneTriggerType, CutsceneTriggerEvent>();
+    // One group per trigger type that the config uses. Stays empty until Data is assigned, so a
+    // Location without config has no cutscene events.
+    private Dictionary<CutsceneTriggerType, CutsceneTriggerGroup> m_CutsceneTriggers = new Dictionary<CutsceneTriggerType, CutsceneTriggerGroup>();
     public bool IsStarUnlocked(int i_Index)
     {
         if (m_Stars[i_Index] != 0)
@@ -81,6 +84,9 @@
     public Location()
     { }
 
+    /// <summary>
+    /// Assigns Data, so it throws ArgumentException for a config that the Data setter rejects.
+    /// </summary>
     public Location(MinigameDataWrapper i_Data)
     {
         Data = i_Data;
@@ -95,7 +101,8 @@
         set
         {
             // The setter rebuilds the trigger lookup at once, so the assigned wrapper needs a
-            // non-null m_CutsceneTriggers list.
+            // non-null m_CutsceneTriggers list in which no two events share both trigger type and
+            // condition.
             m_Data = value;
             InitDictionary();
         }
@@ -103,34 +110,39 @@
 
     private void InitDictionary()
     {
-        m_CutsceneTriggers = new Dictionary<CutsceneTriggerType, CutsceneTriggerEvent>();
+        m_CutsceneTriggers = new Dictionary<CutsceneTriggerType, CutsceneTriggerGroup>();
         for (int i = 0; i < m_Data.m_CutsceneTriggers.Count; ++i)
         {
-            string triggerType = m_Data.m_CutsceneTriggers[i].m_Trigger;
-            if (triggerType != string.Empty)
+            CutsceneTriggerEvent triggerEvent = m_Data.m_CutsceneTriggers[i];
+            if (triggerEvent.m_Trigger != string.Empty)
             {
                 // Enum.Parse throws ArgumentException for a name that is not a CutsceneTriggerType
-                // member, and Add throws on a second event of the same type, so each type may
-                // appear once.
-                CutsceneTriggerType type = (CutsceneTriggerType)Enum.Parse(typeof(CutsceneTriggerType), triggerType);
-                m_CutsceneTriggers.Add(type, m_Data.m_CutsceneTriggers[i]);
+                // member. A type may appear several times, as long as each of its events has a
+                // condition of its own; the group throws ArgumentException otherwise.
+                CutsceneTriggerType type = (CutsceneTriggerType)Enum.Parse(typeof(CutsceneTriggerType), triggerEvent.m_Trigger);
+                CutsceneTriggerGroup triggerGroup;
+                if (!m_CutsceneTriggers.TryGetValue(type, out triggerGroup))
+                {
+                    triggerGroup = new CutsceneTriggerGroup(type);
+                    m_CutsceneTriggers.Add(type, triggerGroup);
+                }
+                triggerGroup.Add(triggerEvent);
             }
         }
     }
 
     public CutsceneTriggerEvent GetCutsceneEvent(CutsceneTriggerType i_Type, string i_Condition = "")
     {
-        if (m_CutsceneTriggers.ContainsKey(i_Type))
-        {
-            // An event with an empty condition matches any caller; otherwise the condition must
-            // equal i_Condition exactly, so an event with condition "A" and the default empty
-            // argument yields null.
-            if (m_CutsceneTriggers[i_Type].m_Condition == string.Empty || i_Condition == m_CutsceneTriggers[i_Type].m_Condition)
-            {
-                return m_CutsceneTriggers[i_Type];
-            }
-        }
-        return null;
+        CutsceneTriggerGroup triggerGroup;
+        if (!m_CutsceneTriggers.TryGetValue(i_Type, out triggerGroup))
+        {
+            return null;
+        }
+
+        // The event whose condition equals i_Condition exactly wins over one with an empty
+        // condition, which matches any caller. With only an event of condition "A", the default
+        // empty argument yields null.
+        return triggerGroup.Find(i_Condition);
     }
 
     public StarInfo GetStarByType(StarType i_Type)
@@ -182,4 +194,53 @@
         // The bonanza flag is always written, so output always has the version 2 layout.
         DravatroSerializer<bool>.Write(aOutput, m_BonanzaCoinsEarned);
     }
+
+    /// <summary>
+    /// The cutscene events of one trigger type, at most one per condition. The event with an empty
+    /// condition is the fallback for every condition that has no event of its own.
+    /// </summary>
+    private class CutsceneTriggerGroup
+    {
+        private readonly CutsceneTriggerType m_Type;
+        private readonly List<CutsceneTriggerEvent> m_Events = new List<CutsceneTriggerEvent>();
+
+        public CutsceneTriggerGroup(CutsceneTriggerType i_Type)
+        {
+            m_Type = i_Type;
+        }
+
+        public void Add(CutsceneTriggerEvent i_Event)
+        {
+            // No caller could tell two events with the same condition apart, so the second one is
+            // a mistake in the config.
+            if (FindExact(i_Event.m_Condition) != null)
+            {
+                throw new ArgumentException(string.Format("Duplicate cutscene trigger {0} with condition \"{1}\"", m_Type, i_Event.m_Condition));
+            }
+            m_Events.Add(i_Event);
+        }
+
+        public CutsceneTriggerEvent Find(string i_Condition)
+        {
+            // Exact match first, so the order of the events in the config does not matter.
+            CutsceneTriggerEvent exactEvent = FindExact(i_Condition);
+            if (exactEvent != null)
+            {
+                return exactEvent;
+            }
+            return FindExact(string.Empty);
+        }
+
+        private CutsceneTriggerEvent FindExact(string i_Condition)
+        {
+            for (int i = 0; i < m_Events.Count; ++i)
+            {
+                if (m_Events[i].m_Condition == i_Condition)
+                {
+                    return m_Events[i];
+                }
+            }
+            return null;
+        }
+    }
 }
